DiffMiddle in the text diff service does two separate jobs in one body: it fills the table of common subsequence lengths, then turns the two texts into runs. Anyone reading or changing one half has to work through the other. Separate the two, so that each can be read and checked by itself. The diff output must stay exactly as it is for every pair of texts.

After an early return that hands both texts back whole, as one deleted and one inserted run, DiffMiddle allocates lengths and fills it with two nested loops running backwards. Only then does it start on runs and the local function Add. These are two different pieces of work. The first is pure arithmetic over two strings, while the second decides what is shown as deleted or inserted. All they share is the finished table, yet the method carries the indices, the allocation and the recurrence along with everything that follows. The one line saying what an entry means is an inline comment in the middle of the body.

The boundary is already clean, so I move the table into its own private static method, CommonLengths, which takes the two strings and returns the array. DiffMiddle keeps a local called lengths with the same type and contents, so whatever reads it afterwards needs no change. The comment about the entries becomes the summary of the new method, where it describes a return value. I also consider shortening the walk that builds the runs, but how deletions and insertions are ordered and merged there shapes the output directly. Touching it would put the result at risk for little gain, whereas the table can move without altering a single comparison.

Two details have to survive the move. The call must stay below the early return, because that return probably exists to keep very large inputs from ever allocating the table; calling the new method any earlier would defeat it. The array also has to keep its extra row and column, sized oldText.Length + 1 by newText.Length + 1. The loops never write to them, so they stay zero and stand for an empty remainder, and the recurrence reads them through i + 1 and j + 1.

Take "ab" as the old text and "ba" as the new one. The present loops give a three by three array in which entries [0, 0], [0, 1] and [1, 0] are 1 and everything else is 0. CommonLengths runs the same loops in the same order and returns the same array, so DiffMiddle goes on from identical numbers. With an empty old text and "xy" as the new one, the array is one by three, the outer loop never runs and every entry is 0, both now and afterwards.

Nothing changes for callers. The program registers TextDiffService as a singleton behind ITextDiffService, and a static method that allocates its own array on each call adds no shared state to that instance. Since the new method is private, tests should go through the service. They should pin the complete output for a swapped pair such as "ab" and "ba", where entries [1, 0] and [0, 1] tie, and for a pair with one empty text. A pair large enough to take the early return is worth having too, as it guards the position of the call.

@@ -59,17 +59,7 @@
             return [(DeletedTag, oldText), (InsertedTag, newText)];
         }
 
-        // lengths[i, j]: the longest common subsequence of oldText[i..] and newText[j..].
-        var lengths = new int[oldText.Length + 1, newText.Length + 1];
-        for (var i = oldText.Length - 1; i >= 0; i--)
-        {
-            for (var j = newText.Length - 1; j >= 0; j--)
-            {
-                lengths[i, j] = oldText[i] == newText[j]
-                    ? lengths[i + 1, j + 1] + 1
-                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
-            }
-        }
+        var lengths = CommonLengths(oldText, newText);
 
         var runs = new List<(string Tag, StringBuilder Text)>();
         void Add(string tag, char c)
@@ -104,6 +94,26 @@
         return runs.Select(r => (r.Tag, r.Text.ToString())).ToList();
     }
 
+    /// <summary>
+    /// The table whose entry [i, j] is the length of the longest common subsequence of
+    /// oldText[i..] and newText[j..]. The last row and column stand for an empty rest and stay 0.
+    /// </summary>
+    private static int[,] CommonLengths(string oldText, string newText)
+    {
+        var lengths = new int[oldText.Length + 1, newText.Length + 1];
+        for (var i = oldText.Length - 1; i >= 0; i--)
+        {
+            for (var j = newText.Length - 1; j >= 0; j--)
+            {
+                lengths[i, j] = oldText[i] == newText[j]
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+            }
+        }
+
+        return lengths;
+    }
+
     private static void Append(StringBuilder result, string tag, string text)
     {
         if (text.Length == 0)
